Each VbOperationClosure is known only by a bare number. To learn what arguments a number accepts and what it returns, a reader must pick through one long switch in apply, where matching, evaluation and failure handling are mixed. A number that switch does not know passes silently and apply returns null, so the mistake surfaces somewhere else.

The four kinds should be readable by name where they are registered and handled, with accepted arguments stated separately from the result. Applying an unknown number should fail at once with an error stating it. Results for the four existing kinds, including rejected arguments, must stay the same.

The behaviour of a VbOperationClosure hangs entirely on closureid, a public integer that runs from 0 to 3. The registration in execbody passes these numbers as literals, and apply switches on the same literals. Nothing connects the two except the reader's memory, and the neighbouring z170391 registrations also start counting at 0, which makes it easy to mistake one sequence for the other.

The switch in apply does three jobs in every case. It checks the arguments, storing either a frame or KStream.theEmptyStream in arg; it adjoins the head frame to the closure environment and runs a body; and it leaves arg in a state that the block after the switch uses to decide on failure. Cases 0 and 1 are the same eight lines apart from the body they call. Case 2 differs from them only in its matcher and its body.

The real gap is the number that no case handles. The switch has no default, so arg keeps its initial null. The failure block compares arg with KStream.theEmptyStream, finds them different, and apply returns a null result. The existing comment even says so. A null Flowable handed back to an evaluator most likely breaks at the next method call on it, a long way from the closure with the wrong number.

I want two questions answered in two places: which arguments a given closure accepts, and what it builds from a matched frame. So I split the switch along that line. MatchArguments maps the id to a matcher, BuildResult maps it to a body, and apply keeps only the order of events. That order is the same for all four kinds, so it belongs in one copy.

One alternative is simply to add a default that throws to the present switch. That closes the null hole but leaves the duplicated cases and the bare numbers, and the next kind added would copy the pattern once more. Another is a subclass per kind. That goes too far here: the class is marked Serializable, getcopy carries the id over, and call resumes work by label on the same object. A different class layout would disturb all of that for no gain in behaviour.

For the names I use integer constants rather than an enum. closureid is a public int and the constructor takes an int, so an enum would either change those signatures or need casts at every registration. Constants work directly as case labels and leave the field as it is. They are internal because VbOperationType needs them when it registers the closures, and nothing outside the assembly has a reason to depend on them.

The values themselves must not move. Since the closure is serializable and its id is an ordinary field, a stored closure would carry the number, not the name. I keep 0 for GetStr, 1 for ConstExpression, 2 for the FixPattern that returns its argument and 3 for the FixPattern that splits a string, and I put that constraint in a comment beside the constants so nobody renumbers them for tidiness.

The one real difference between the kinds in apply is the Callxoperator treatment. Today only case 3 looks at exp after a successful match: under Callxoperator it maps every frame through call label 1, otherwise it uses the head frame alone. Cases 0 to 2 use the head frame whatever exp is. It is tempting to send all four through flatmap now that the path is shared, but that might change the shape of what the other three return. I therefore make the condition explicit, testing both the string split id and the operator, and leave the others on the head frame path.

Label 1 in call builds the split string directly after adjoining a frame. With BuildResult in place, that would be a second spot that knows which body belongs to the closure, so I route it through BuildResult too. Only the string split asks for label 1 in apply, so the id is 3 on that path and BuildSplitString still runs with the same environment and globals. The assignment to InternalFunction.addjoinresult stays exactly as it is, because the runtime probably reads that field.

The failure block after the switch can stay untouched. It gives the empty stream under Callxoperator, hands back exp if that is a symbol, and throws OutOfTheLanguageException in every other case. Its test is still the comparison of arg with KStream.theEmptyStream, and MatchArguments reports a mismatch with that very object. Only the comment above it needs correcting, since its last sentence about a null arg stops being true.

Take closure 0 applied to an empty argument list. At present args equals Compound.nil, arg becomes PairFrame.nil, and GetConstant returns AtomConstants.z168355. Under the new code MatchArguments returns PairFrame.nil, apply adjoins its head in the same way, and BuildResult calls GetConstant, giving the same atom. If closure 0 receives one argument with exp equal to Callxoperator, both versions set arg to the empty stream and return KStream.theEmptyStream.

Now take a closure made with 7 and applied to an empty list. Today no case matches, arg stays null, and the caller gets null with no hint of why. Afterwards MatchArguments reaches its default and throws an InvalidOperationException whose message is "Unknown VbOperation closure id: 7". This is the only outcome a caller can notice. I choose that exception over OutOfTheLanguageException because the latter describes a term that fits no rule, whereas a bad id is a programming mistake and should not look like an ordinary failed match. I raise it on apply rather than in the constructor because closureid is public and can be set after construction, so the check belongs where the number is used.

BuildResult gets the same default. From apply it cannot be reached with an unknown id, since matching has already refused it, but the method is callable on its own, and the compiler demands that every path return or throw. The parameter lists follow the existing matchers and bodies, taking the environment explicitly, so that BuildResult can work on an adjoined environment while the closure's own env remains as it was.

Tests should pin the four kinds from outside: each with arguments it accepts and with arguments it refuses, and the refusals under Callxoperator, with a symbol as exp, and with neither. The string split deserves a case with two markers, once under Callxoperator, where every frame is mapped, and once without, where only the head frame counts. One further test should apply a closure with an unused number and check that the exception names it. Whether some caller elsewhere depends on the null still has to be checked, though it would be an odd thing to rely on.

@@ -22,8 +22,15 @@
 namespace Zenletia.VBUpgrade.Rules {
   [Serializable]
   public class VbOperationClosure : ClosureAtom {
-    /// <summary>
-    /// Selects the behaviour in apply (0 to 3) and is carried over by getcopy; the constructor
+    // The closure ids. A serialized closure carries the number, so the values must not change.
+    internal const int GetStrId = 0;
+    internal const int ConstExpressionId = 1;
+    internal const int ReturnArgumentId = 2;
+    internal const int SplitStringId = 3;
+
+    /// <summary>
+    /// One of the ids above. Selects the behaviour in MatchArguments and BuildResult, and hence
+    /// in apply, and is carried over by getcopy; the constructor
     /// ignores globals.
     /// </summary>
     public int closureid = 0;
@@ -138,6 +145,28 @@
       }
     }
 
+    /// <summary>
+    /// Matches args against what this closure accepts. Yields the match frames, or the empty
+    /// stream when the arguments do not fit; an unknown closure id is an error.
+    /// </summary>
+    public Flowable MatchArguments(Compound args, Environment env, Globals globals) {
+      switch (closureid) {
+        case GetStrId:
+        case ConstExpressionId:
+          // These two accept only an empty argument list.
+          if (args == Compound.nil) {
+            return PairFrame.nil;
+          }
+          return KStream.theEmptyStream;
+        case ReturnArgumentId:
+          return MatchSingleArgument(args, env, globals);
+        case SplitStringId:
+          return MatchStringArgument(args, env, globals);
+        default:
+          throw new InvalidOperationException("Unknown VbOperation closure id: " + closureid);
+      }
+    }
+
     public Flowable ReturnArgument(Environment env, Globals globals) {
       return env.lookupVariable(CommonSymbols.S);
     }
@@ -161,6 +190,24 @@
     }
 
     /// <summary>
+    /// Runs the body of this closure in env, which must already be adjoined with a match frame.
+    /// </summary>
+    public Flowable BuildResult(Environment env, Globals globals) {
+      switch (closureid) {
+        case GetStrId:
+          return GetConstant(env, globals);
+        case ConstExpressionId:
+          return BuildConstExpression(env, globals);
+        case ReturnArgumentId:
+          return ReturnArgument(env, globals);
+        case SplitStringId:
+          return BuildSplitString(env, globals);
+        default:
+          throw new InvalidOperationException("Unknown VbOperation closure id: " + closureid);
+      }
+    }
+
+    /// <summary>
     /// Resumption entry for the promises and flatmap functions created here. Label 0 continues
     /// MatchBefore after the matched position. Label 1 builds the split string in the closure
     /// environment adjoined with one match frame.
@@ -173,7 +220,7 @@
           break;
         case 1:
           InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-          res = BuildSplitString(InternalFunction.addjoinresult, (Globals)state[0]);
+          res = BuildResult(InternalFunction.addjoinresult, (Globals)state[0]);
           break;
       }
       return res;
@@ -181,49 +228,18 @@
 
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
       Flowable result = null;
-      Flowable arg = null;
-
-      // Closure ids 0 and 1 accept only an empty argument list, 2 accepts one argument, and 3
-      // accepts one string argument.
-      switch (closureid) {
-        case 3:
-          arg = MatchStringArgument(args, env, globals);
-          if (arg != KStream.theEmptyStream) {
-            // Outside Callxoperator only the first match frame is used; under Callxoperator every
-            // frame is mapped through call label 1.
-            if (exp != CommonSymbols.Callxoperator) {
-              result = BuildSplitString(env.adjoin((Frame)arg.getHead()), globals);
-            }else {
-              return arg.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-            }
-          }
-          break;
-        case 2:
-          arg = MatchSingleArgument(args, env, globals);
-          if (arg != KStream.theEmptyStream) {
-            result = ReturnArgument(env.adjoin((Frame)arg.getHead()), globals);
-          }
-          break;
-        case 1:
-          if (args == Compound.nil) {
-            arg = PairFrame.nil;
-            result = BuildConstExpression(env.adjoin((Frame)arg.getHead()), globals);
-          } else {
-            arg = KStream.theEmptyStream;
-          }
-          break;
-        case 0:
-          if (args == Compound.nil) {
-            arg = PairFrame.nil;
-            result = GetConstant(env.adjoin((Frame)arg.getHead()), globals);
-          } else {
-            arg = KStream.theEmptyStream;
-          }
-          break;
+      Flowable arg = MatchArguments(args, env, globals);
+
+      if (arg != KStream.theEmptyStream) {
+        // Under Callxoperator the string split maps every match frame through call label 1; in
+        // all other cases only the first match frame is used.
+        if (closureid == SplitStringId && exp == CommonSymbols.Callxoperator) {
+          return arg.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
+        }
+        result = BuildResult(env.adjoin((Frame)arg.getHead()), globals);
       }
       // A failed match gives the empty stream under Callxoperator, returns a symbol exp unchanged,
-      // and throws OutOfTheLanguageException otherwise. An id outside 0 to 3 leaves arg null and
-      // so returns null.
+      // and throws OutOfTheLanguageException otherwise.
       if (arg == KStream.theEmptyStream){
         if (exp == CommonSymbols.Callxoperator) {
           result = KStream.theEmptyStream;
@@ -261,10 +277,10 @@
       // Methods are registered only while env is uninitialized; FixPattern receives five
       // implementations, in this order. Type is redefined on every call.
       if (!env.IsInitialized()) {
-        env.defineMethod(CommonSymbols.GetStr, new VbOperationClosure(0, env, globals));
-        env.defineMethod(CommonSymbols.ConstExpression, new VbOperationClosure(1, env, globals));
-        env.defineMethod(CommonSymbols.FixPattern, new VbOperationClosure(2, env, globals));
-        env.defineMethod(CommonSymbols.FixPattern, new VbOperationClosure(3, env, globals));
+        env.defineMethod(CommonSymbols.GetStr, new VbOperationClosure(VbOperationClosure.GetStrId, env, globals));
+        env.defineMethod(CommonSymbols.ConstExpression, new VbOperationClosure(VbOperationClosure.ConstExpressionId, env, globals));
+        env.defineMethod(CommonSymbols.FixPattern, new VbOperationClosure(VbOperationClosure.ReturnArgumentId, env, globals));
+        env.defineMethod(CommonSymbols.FixPattern, new VbOperationClosure(VbOperationClosure.SplitStringId, env, globals));
         env.defineMethod(CommonSymbols.FixPattern, new z170391(0, env, globals));
         env.defineMethod(CommonSymbols.FixPattern, new z170391(1, env, globals));
         env.defineMethod(CommonSymbols.FixPattern, new z170391(2, env, globals));
